The authentication tests mostly cover the happy path of each flow, and several refusals and their aftermath go unchecked. Duplicate company and super-admin sign-ups, a company resubmit while its form is still pending, and a second resubmit are never tried. Nothing shows that refused attempts leave accounts, passwords and sessions as they were. Reset codes, refresh tokens, session resets and log-out without a caller are thin. The super admin's token is never inspected. I want each flow to pin both what it refuses and what state remains afterwards, so regressions in these paths surface.

The class drives every flow through IAuthenticationRepository on a fresh TestHost and checks results against stored users, IUserRepository reads and captured mails. Most tests follow one happy path and add a single refusal at most. Several refusals are never exercised at all. Where a refusal is tested, the test rarely checks that it changed nothing. In authentication code, the state a refusal leaves behind is exactly where quiet bugs hide.

Sign-up only shows that Ann's duplicate email is refused. The company and super-admin sign-ups go through different methods and may have separate checks, so one of them could accept a taken email and the suite would stay green. I will sign up again with "firm@x.test" and "root@x.test". After that I will read Ann, the firm and the root again. The Id helper and the root lookup both use Single, so an extra row with the same email would throw. The re-read values must still be "Ann"/"U002" and "U003"/"Firm Ltd", which shows the refused sign-ups did not overwrite the accounts.

The resubmit test refuses Ann's resubmit while her form is Inactive, but it never tries the company's. I will add the company case, then confirm that both forms still show "Ann" and "Firm Ltd" before the rejections. After a successful resubmit the status goes back to Inactive. So a second resubmit with Person("Annie") or Firm("Firm Three") should be refused, and Ann should stay "Anna". The test ends by expecting exactly four mails. Those refused resubmits then must not send mail, and the comment on that assertion will say so.

The JWT validation block sits inline in the log-in test: the Bearer prefix is sliced off, the parameters are fixed ("test"/"test" and the hs256 secret), and the claims are read out. I want to check the super admin's token and a refreshed token as well. Copying that block three times would be poor, so I will move it into one static helper that takes a token and returns the NameIdentifier and Role claims as a tuple. The customer check then becomes a comparison of (customer.Id.ToString(), "NormalUser") with IdAndRole(login.Token). The assertion is the same, and validation still throws on a bad signature, issuer or audience. A helper that returned the whole ClaimsPrincipal would push the claim lookups back to every caller. The tuple fits what every check needs.

With the helper, the log-in test can also require that the admin's token names admin.UserId with the "SuperAdmin" role, and that the admin log-in records a session too. The role string follows the pattern of the customer's "NormalUser" and of UserType.SuperAdmin. This is an expectation the test now pins. I will also check that CheckIfUserSignInAsync is false before the first log-in. Otherwise the true after the log-in proves nothing about the log-in itself.

The refusal test shows a wrong password, an inactive account and a customer using the admin log-in. I will capture the customer and the waiting account. I will add a wrong password on a real super admin, then check that none of the refused attempts opened a session, for the customer, the waiting account or the admin. Finally the customer logs in with Pw. That shows a single failed attempt does not lock the account. The test already asserts the exact messages "Wrong email or password" and "The account is not active", and those stay. The new admin refusal asserts only the exception type, because no message for that path appears in these lines.

The refresh test now validates the new access token and requires the same customer id and role. It adds a string that was never issued, which must throw UnauthorizedException like the used token. After the final refresh the customer must still count as signed in: a refresh replaces the session rather than ending it. Before, a refresh token that was never issued was untested. Under the new lines, RefreshToken("not-a-refresh-token") has to raise UnauthorizedException.

The existing log-out test ends all sessions of one customer, and it has only that customer. A ResetAllSessionAsync that wiped every user's sessions would still pass it. I will add a test with two customers who each log in. A wrong password (NewPw, which the account never had) is refused and leaves the first customer signed in. The correct reset makes the first customer's refresh token fail, while the second customer stays signed in and can still refresh. A fresh log-in afterwards opens a new session, so a reset does not block the account.

The change-password test signs the caller in before the first call, so the path with no caller is never reached. GetCurrentUser with nobody signed in throws UnauthorizedException, as the last test shows. I expect ChangePasswordAsync to refuse the same way, and I will assert it before host.SignIn. After the wrong-old-password refusal I will log in with Pw, to show that the refused change left the password alone. The later LogIn with NewPw and the refusal of the old one stay as they are.

In the confirm-email and reset-password tests the code comes from Code, which returns an empty string when the mail has no bold pair. The existing wrong-code check then builds "x" from an empty code and would still pass. So I will assert the code is non-empty first. For confirmation I will also add a second account "other@x.test" that tries the mailed code, and it must be refused. The code belongs to the address it was sent to.

Password reset has no wrong-code check today. Under the new lines, code + "x" is refused and Pw still logs in. The real code then sets NewPw. After that the old password fails, and the same code cannot reset the password again. I will try the reused code with Pw as the new password, so a wrongly accepted reuse would show up as a changed password. A final LogIn with NewPw confirms nothing changed. A single-use code is the behaviour I expect, since resetting a password normally invalidates earlier reset codes. The test now pins it.

Log-out is covered only when caller and header are both set. I will add a test where the customer logs in and nobody is signed in, so LogOutAsync must throw UnauthorizedException. Then the caller is signed in but has no Authorization header. The other test notes that the header, together with the caller identity, picks the session, so without a header no session can be chosen and the call should be refused. Neither refusal may end the session, so the user is still signed in and the log-in's refresh token still works. The header comment says "the logout test" sets the header, which now becomes ambiguous, so I will say the first logout test does.

What stays unchanged: every existing assertion and exception type is kept, the shared constants and helpers keep their signatures, and no test loses a check. Only the inline validation block moves into the helper, with identical parameters. The new expectations (the SuperAdmin role, refusal of the reused reset code, refusal without a header, no mail for refused resubmits) are stricter requirements on the repository. The first run will show whether the current implementation meets them.

@@ -3,8 +3,8 @@
  * checking the results against the stored users, IUserRepository reads and the mails the test host
  * captures. xUnit builds a new class instance for each test, so every test starts with its own
  * TestHost, which Dispose releases afterwards. Repositories and the LCDbContext are resolved from
- * that host on each access. Some tests first fix the caller with host.SignIn, and the logout test
- * also sets the Authorization header, because the repository reads the current user and token from
+ * that host on each access. Some tests first fix the caller with host.SignIn, and the first logout
+ * test also sets the Authorization header, because the repository reads the current user and token from
  * the HTTP context.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -75,6 +75,21 @@
     /// </summary>
     private static string Code(string body) => Regex.Match(body, "<b>(.+?)</b>").Groups[1].Value;
 
+    /// <summary>
+    /// The user id (NameIdentifier) and role an access token carries. The token has a "Bearer "
+    /// prefix, cut off by the range; the issuer, audience and key given here must match the
+    /// host's JWT settings or ValidateToken throws.
+    /// </summary>
+    private static (string? Id, string? Role) IdAndRole(string token)
+    {
+        var principal = new JwtSecurityTokenHandler().ValidateToken(token["Bearer ".Length..], new TokenValidationParameters
+        {
+            ValidIssuer = "test", ValidAudience = "test",
+            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("a-test-secret-that-is-long-enough-for-hs256"))
+        }, out _);
+        return (principal.FindFirstValue(ClaimTypes.NameIdentifier), principal.FindFirstValue(ClaimTypes.Role));
+    }
+
     [Fact]
     public async Task SignUpMakesActiveSuperAdminAndWaitingCustomersWithMail()
     {
@@ -96,6 +111,17 @@
         Assert.Contains("Dear Ann Lee", await MailAsync("ann@x.test", "Confirm email", 2));
         // Same email as Ann's existing account, so this sign-up must fail.
         Assert.False((await Auth.SignUpNormalUser(Person("Again"))).Succeeded);
+        // The same holds for the company and the super admin: a taken email is refused whatever
+        // the account type.
+        Assert.False((await Auth.SignUpCompany(Firm("Other Ltd"))).Succeeded);
+        Assert.False((await Auth.SignUpSuperAdmin(new SuperAdminFormDto { FirstName = "Sid", LastName = "Root", Email = "root@x.test", Password = Pw })).Succeeded);
+        // A refused sign-up stores no second row (Id and Single would throw) and leaves the
+        // existing accounts as they were.
+        var annAfter = await users.GetNormalUser(Id("ann@x.test"));
+        Assert.Equal(("Ann", "U002"), (annAfter.FirstName, annAfter.Code));
+        firm = await users.GetCompany(Id("firm@x.test"));
+        Assert.Equal(("U003", "Firm Ltd"), (firm.Code, firm.CompanyName));
+        Assert.Equal(UserType.SuperAdmin, host.Get<LCDbContext>().Users.Single(u => u.Email == "root@x.test").UserType);
     }
 
     [Fact]
@@ -105,7 +131,12 @@
         await Auth.SignUpCompany(Firm("Firm Ltd"));
         // Ann's form is still Inactive, not Rejected, so resubmitting it is refused.
         await Assert.ThrowsAsync<ValidException>(() => Auth.ReSubmitNormalUserAsync(Person("Anna")));
+        // The company's form is in the same state, so its resubmit is refused as well.
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ReSubmitCompanyAsync(Firm("Firm Two")));
         var users = host.Get<IUserRepository>();
+        // The refused resubmits changed nothing.
+        Assert.Equal("Ann", (await users.GetNormalUser(Id("ann@x.test"))).FirstName);
+        Assert.Equal("Firm Ltd", (await users.GetCompany(Id("firm@x.test"))).CompanyName);
         await users.RejectUser(Id("ann@x.test"), "Blurry");
         await users.RejectUser(Id("firm@x.test"), "Blurry");
 
@@ -117,7 +148,12 @@
         Assert.Equal(("Anna", AccountStatus.Inactive, 1), (ann.FirstName, ann.AccountStatus, ann.AttachmentsUrls.Count));
         var firm = await users.GetCompany(Id("firm@x.test"));
         Assert.Equal(("Firm Two", AccountStatus.Inactive, 1), (firm.CompanyName, firm.AccountStatus, firm.CompanyAttachments.Count));
-        // Exactly four mails are expected over the whole flow.
+        // The forms are Inactive again, not Rejected, so a second resubmit is refused until the
+        // next rejection, and the stored form keeps the first resubmit.
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ReSubmitNormalUserAsync(Person("Annie")));
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ReSubmitCompanyAsync(Firm("Firm Three")));
+        Assert.Equal("Anna", (await users.GetNormalUser(Id("ann@x.test"))).FirstName);
+        // Exactly four mails are expected over the whole flow; the refused resubmits send none.
         Assert.Equal(4, (await host.MailsAsync(4)).Count);
     }
 
@@ -125,17 +161,12 @@
     public async Task LogInGivesSignedTokenAndStartsASession()
     {
         var customer = await host.AddCustomerAsync("cu@x.test");
+        // No session exists before the first log-in.
+        Assert.False(await Auth.CheckIfUserSignInAsync(customer.Id));
         var login = await LogIn("cu@x.test");
-        // The token carries a "Bearer " prefix, cut off by the range; the issuer, audience and key
-        // given here must match the host's JWT settings or ValidateToken throws.
-        var principal = new JwtSecurityTokenHandler().ValidateToken(login.Token["Bearer ".Length..], new TokenValidationParameters
-        {
-            ValidIssuer = "test", ValidAudience = "test",
-            IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("a-test-secret-that-is-long-enough-for-hs256"))
-        }, out _);
         // The token's NameIdentifier claim is the user id and its Role claim is NormalUser for a
         // customer.
-        Assert.Equal((customer.Id.ToString(), "NormalUser"), (principal.FindFirstValue(ClaimTypes.NameIdentifier), principal.FindFirstValue(ClaimTypes.Role)));
+        Assert.Equal((customer.Id.ToString(), "NormalUser"), IdAndRole(login.Token));
         Assert.NotEmpty(login.RefreshToken);
         // A log-in also records a session, which CheckIfUserSignInAsync reports.
         Assert.True(await Auth.CheckIfUserSignInAsync(customer.Id));
@@ -143,17 +174,30 @@
         await Auth.SignUpSuperAdmin(new SuperAdminFormDto { FirstName = "Sam", LastName = "Root", Email = "root@x.test", Password = Pw });
         var admin = await Auth.LogInSuperAdmin(new LogInFormDto { Email = "root@x.test", Password = Pw });
         Assert.Equal(Id("root@x.test"), admin.UserId);
+        // The super admin's token names the admin and carries the SuperAdmin role, and the
+        // log-in records a session just as a customer's does.
+        Assert.Equal((admin.UserId.ToString(), "SuperAdmin"), IdAndRole(admin.Token));
+        Assert.True(await Auth.CheckIfUserSignInAsync(admin.UserId));
     }
 
     [Fact]
     public async Task LogInRefusesWrongPasswordInactiveAccountAndCustomerAsAdmin()
     {
-        await host.AddCustomerAsync("cu@x.test");
-        await host.AddCustomerAsync("wait@x.test", accountStatus: AccountStatus.Inactive);
+        var customer = await host.AddCustomerAsync("cu@x.test");
+        var waiting = await host.AddCustomerAsync("wait@x.test", accountStatus: AccountStatus.Inactive);
         Assert.Equal("Wrong email or password", (await Assert.ThrowsAsync<ValidException>(() => LogIn("cu@x.test", "Wrong1!"))).Message);
         Assert.Equal("The account is not active", (await Assert.ThrowsAsync<ValidException>(() => LogIn("wait@x.test"))).Message);
         // A customer's valid credentials are still refused by the super-admin log-in.
         await Assert.ThrowsAsync<ValidException>(() => Auth.LogInSuperAdmin(new LogInFormDto { Email = "cu@x.test", Password = Pw }));
+        // A wrong password is refused for a real super admin just as for a customer.
+        await Auth.SignUpSuperAdmin(new SuperAdminFormDto { FirstName = "Sam", LastName = "Root", Email = "root@x.test", Password = Pw });
+        await Assert.ThrowsAsync<ValidException>(() => Auth.LogInSuperAdmin(new LogInFormDto { Email = "root@x.test", Password = "Wrong1!" }));
+        // None of the refused attempts opened a session.
+        Assert.False(await Auth.CheckIfUserSignInAsync(customer.Id));
+        Assert.False(await Auth.CheckIfUserSignInAsync(waiting.Id));
+        Assert.False(await Auth.CheckIfUserSignInAsync(Id("root@x.test")));
+        // One failed attempt does not lock the customer out: the right password still works.
+        await LogIn("cu@x.test");
     }
 
     [Fact]
@@ -163,11 +207,18 @@
         var login = await LogIn("cu@x.test");
         var next = await Auth.RefreshToken(login.RefreshToken);
         Assert.Equal(customer.Id, next.UserId);
+        // The new access token is valid too and still names the same customer and role.
+        Assert.Equal((customer.Id.ToString(), "NormalUser"), IdAndRole(next.Token));
         // Both the access token and the refresh token change on refresh.
         Assert.NotEqual((login.Token, login.RefreshToken), (next.Token, next.RefreshToken));
         // The used refresh token is refused afterwards, so each refresh token works once.
         await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.RefreshToken(login.RefreshToken));
+        // A refresh token that was never issued is refused the same way.
+        await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.RefreshToken("not-a-refresh-token"));
         await Auth.RefreshToken(next.RefreshToken);
+        // Refreshing replaces the session rather than ending it, so the customer still counts as
+        // signed in.
+        Assert.True(await Auth.CheckIfUserSignInAsync(customer.Id));
     }
 
     [Fact]
@@ -197,11 +248,38 @@
     }
 
     [Fact]
+    public async Task ResetAllSessionEndsOnlyThatUsersSessions()
+    {
+        var customer = await host.AddCustomerAsync("cu@x.test");
+        var other = await host.AddCustomerAsync("other@x.test");
+        var mine = await LogIn("cu@x.test");
+        var theirs = await LogIn("other@x.test");
+
+        // A password the account never had is refused, and its sessions stay open.
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ResetAllSessionAsync("cu@x.test", NewPw));
+        Assert.True(await Auth.CheckIfUserSignInAsync(customer.Id));
+
+        await Auth.ResetAllSessionAsync("cu@x.test", Pw);
+        Assert.False(await Auth.CheckIfUserSignInAsync(customer.Id));
+        await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.RefreshToken(mine.RefreshToken));
+        // The other customer's session is untouched and its refresh token still works.
+        Assert.True(await Auth.CheckIfUserSignInAsync(other.Id));
+        await Auth.RefreshToken(theirs.RefreshToken);
+        // Ending every session does not block the account: a fresh log-in opens a new one.
+        await LogIn("cu@x.test");
+        Assert.True(await Auth.CheckIfUserSignInAsync(customer.Id));
+    }
+
+    [Fact]
     public async Task ChangePasswordNeedsTheOldOne()
     {
         var customer = await host.AddCustomerAsync("cu@x.test");
+        // With nobody signed in there is no caller whose password could change.
+        await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.ChangePasswordAsync(new ResetPasswordDto { OldPassword = Pw, NewPassword = NewPw }));
         host.SignIn(customer.Id, "NormalUser");
         await Assert.ThrowsAsync<ValidException>(() => Auth.ChangePasswordAsync(new ResetPasswordDto { OldPassword = "Wrong1!", NewPassword = NewPw }));
+        // The refused change left the old password in place.
+        await LogIn("cu@x.test");
         await Auth.ChangePasswordAsync(new ResetPasswordDto { OldPassword = Pw, NewPassword = NewPw });
         await LogIn("cu@x.test", NewPw);
         // The old password no longer works after the change.
@@ -214,9 +292,15 @@
         await host.AddCustomerAsync("cu@x.test");
         await Auth.RequestConfirmEmailAsync("cu@x.test");
         var code = Code(await MailAsync("cu@x.test", "Confirm email"));
+        // Code gives an empty string when the mail has none, which would make the next check
+        // meaningless.
+        Assert.NotEmpty(code);
         // Appending a character makes the mailed code wrong, which must be refused before the real
         // code is used.
         await Assert.ThrowsAsync<ValidException>(() => Auth.ConfirmEmailAsync("cu@x.test", code + "x"));
+        // The code belongs to the address it was mailed to; another account cannot use it.
+        await host.AddCustomerAsync("other@x.test");
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ConfirmEmailAsync("other@x.test", code));
         await Auth.ConfirmEmailAsync("cu@x.test", code);
         Assert.True((await host.Get<UserManager<UserModel>>().FindByEmailAsync("cu@x.test"))!.EmailConfirmed);
     }
@@ -228,7 +312,16 @@
         // An unknown email gives NotFoundException rather than a silent success.
         await Assert.ThrowsAsync<NotFoundException>(() => Auth.RequestResetPasswordAsync("nobody@x.test"));
         await Auth.RequestResetPasswordAsync("cu@x.test");
-        await Auth.ResetPasswordAsync("cu@x.test", Code(await MailAsync("cu@x.test", "Reset password")), NewPw);
+        var code = Code(await MailAsync("cu@x.test", "Reset password"));
+        Assert.NotEmpty(code);
+        // A wrong code is refused and the old password keeps working.
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ResetPasswordAsync("cu@x.test", code + "x", NewPw));
+        await LogIn("cu@x.test");
+        await Auth.ResetPasswordAsync("cu@x.test", code, NewPw);
+        await LogIn("cu@x.test", NewPw);
+        // The old password is gone after the reset, and the used code cannot set another one.
+        await Assert.ThrowsAsync<ValidException>(() => LogIn("cu@x.test"));
+        await Assert.ThrowsAsync<ValidException>(() => Auth.ResetPasswordAsync("cu@x.test", code, Pw));
         await LogIn("cu@x.test", NewPw);
     }
 
@@ -246,4 +339,20 @@
         Assert.True(await Auth.CheckIfUserActiveAsync(customer.Id));
         Assert.False(await Auth.CheckIfUserActiveAsync(waiting.Id));
     }
+
+    [Fact]
+    public async Task LogOutNeedsACallerWithAToken()
+    {
+        var customer = await host.AddCustomerAsync("cu@x.test");
+        var login = await LogIn("cu@x.test");
+        // With nobody signed in there is no session to end.
+        await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.LogOutAsync());
+        // A caller without an Authorization header is refused too, since no token picks the
+        // session.
+        host.SignIn(customer.Id, "NormalUser");
+        await Assert.ThrowsAsync<UnauthorizedException>(() => Auth.LogOutAsync());
+        // Neither refusal ended the session the log-in opened.
+        Assert.True(await Auth.CheckIfUserSignInAsync(customer.Id));
+        await Auth.RefreshToken(login.RefreshToken);
+    }
 }
